Applying display settings always rebuilds the transfer list's columns, even when nothing about the columns has changed. Merging a setting whose column list holds the same columns in the same order still replaces the list. That raises the change notification, so the window tears down and recreates every column, and it marks the setting as changed, so the next save writes the XML again for nothing. Applying settings without touching the columns should leave the list, the columns and the changed state alone. A real difference, including a new order, must still rebuild and mark the setting changed.

Right now `merge` does one thing: it builds a fresh `ObservableCollection<TransferInformationDisplayColumn>` from the incoming setting and assigns it through the property setter. The setter unhooks `columnListChanged` from the old collection and hooks it to the new one. It sets `isChanged = true` and raises `PropertyChanged` for "TransferInformationDisplayColumnList". The doc comment on `merge` says this openly: replacing the list makes the list view rebuild its columns through the change notification. None of these steps looks at whether the incoming columns differ from the ones already in place.

This matters because of how the settings manager uses the class. It hands out `this.DisplaySetting.copy()` for editing and later calls `this.DisplaySetting.merge(settingObject.DisplaySetting)` to apply the result. On save it checks `this.DisplaySetting.isChanged` before calling `EXMLSerializer.saveXML`. So every apply cycle makes the window recreate all its grid columns, even when the user only changed some unrelated setting and never touched the columns. Each one also marks the display setting dirty, so the next save serializes and writes the file again. Rebuilding grid columns is costly on the UI thread, and the dirty flag turns it into pointless disk I/O as well. The common case, where the columns did not change, pays the full price.

My fix is an early return in `merge` when the incoming list holds exactly the same columns in exactly the same order as the current one. In that case nothing is assigned, no notification is raised and `isChanged` keeps whatever value it had. Order has to count. The list drives the order of columns in the view, so [Name, State] against [State, Name] is a real change and must still go through the replacement path.

I put the comparison in a small private static helper that takes two `IList<TransferInformationDisplayColumn>` values. That needs `System.Collections.Generic`. It checks the counts first and then walks both lists by index, comparing with `EqualityComparer<TransferInformationDisplayColumn>.Default`. That works whether the column type is an enum, which its use as `TransferInformationDisplayColumn.State` suggests, or anything else with sane equality. Using the default comparer also avoids boxing for enums. A quick reference check comes after the null checks, so passing the same instance returns true without walking it.

I considered a LINQ `SequenceEqual`, but the file does not use LINQ, and an indexed loop over two `ObservableCollection`s is cheaper and just as clear. I also considered updating the existing collection in place when lists differ, so that only `CollectionChanged` fires. That would change how the window learns about a new layout, and the doc comment and the window probably depend on the `PropertyChanged` route. So the replacement path stays exactly as it is. I also leave the property setter alone, so a direct assignment keeps its current effects.

Null handling must not change any outcome. If either side is null, the helper returns false, and `merge` falls through to the current code. A null incoming list then still ends in the `ObservableCollection` constructor throwing, just as it does today. Because the null checks come before the reference shortcut, even the odd case where both sides are null still takes the old path rather than silently returning.

Two examples. Suppose the current list is [State, Name] and the incoming list is [State, Name]. Today a new collection is assigned, `PropertyChanged` fires once, `isChanged` becomes true and the next save writes the file. With the change nothing happens: the same collection instance stays, no event fires and `isChanged` stays false if it was false. Now suppose the incoming list is [Name, State]. The counts match but the first elements differ, so the helper returns false, and behaviour is the same as today: a new collection, one notification, `isChanged` true. Two empty lists count as equal, so merging an empty list into an empty one no longer rebuilds anything. Empty still means "show every column", so the result is the same.

Callers will notice this. After a merge that brings identical columns, `isChanged` no longer flips to true, `PropertyChanged` is not raised, and `TransferInformationDisplayColumnList` keeps the same instance instead of a new one. The existing test that edits a copy by adding `Name` and then merges still sees a real difference, so it still gets the notification and the saved result it expects. I extend the doc comment on `merge` to state the no-op case, so it no longer claims that a merge always rebuilds.

A test should pin down three things. First, merging an unmodified `copy()` back into the manager raises no "TransferInformationDisplayColumnList" notification and leaves `isChanged` false. Second, merging a list with the same columns in a different order raises exactly one notification and sets `isChanged`. Third, the list instance is unchanged after a no-op merge.

@@ -1,6 +1,7 @@
 using jp.torlatix.app.tunnel.data;
 using jp.torlatix.setting;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -64,10 +65,43 @@
         }
         /// <summary>
         /// リストを置き換えるので、変更通知で一覧の列が作り直されます。
+        /// 列の並びが今と同じときは置き換えず、列の作り直しも変更フラグも起こしません。
         /// </summary>
         public void merge(DisplaySetting settingObject)
         {
+            if (isSameColumnList(this.TransferInformationDisplayColumnList, settingObject.TransferInformationDisplayColumnList))
+            {
+                return;
+            }
             this.TransferInformationDisplayColumnList = new ObservableCollection<TransferInformationDisplayColumn>(settingObject.TransferInformationDisplayColumnList);
+        }
+
+        /// <summary>
+        /// 二つの列リストが同じ列を同じ順に持つかどうかを返します。
+        /// </summary>
+        private static bool isSameColumnList(IList<TransferInformationDisplayColumn> left, IList<TransferInformationDisplayColumn> right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+            var comparer = EqualityComparer<TransferInformationDisplayColumn>.Default;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!comparer.Equals(left[i], right[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
